The Dallenex client tests cover only part of the session story, and some of their checks are weak. Register ignores the result of the sign-up, so a failed registration only shows up later as a confusing unrelated assertion. Several paths are not covered. A launch once the server is reachable again after an offline launch is never tested. Start XP is only checked on the first launch, and the loop passes vacuously if there are no monkeys. The payload is checked after only a single sync. Nothing tests registering a name that is already taken. The suite should cover these and fail at the step that actually breaks.

Today the fixture gives each test a fresh backend data folder, and Start re-inits the client and waits for the init event. Register calls client.Register with fixed credentials and waits until the callback has set the state, whatever that state says. The comment there admits the consequence: a failed registration would surface only in later assertions. In the first test that means a refused sign-up for "bob" shows up as a false isLoggedIn after the restart. In the sync test it shows up as a failed sync or a null index into the users file. Both point away from the real cause.

I want Register to keep its name and its role as the normal sign-up step. It should assert that the state's result is RequestState.Result.SUCCESS. Every existing call expects a successful sign-up, so this only sharpens them. For the one case where I expect a refusal, I split the waiting part out into TryRegister, which returns the RequestState and asserts nothing. Register then becomes a one-line assertion over TryRegister. I prefer this to a bool "expectSuccess" parameter, because a bare true or false at the call site says little. The class comment describes Register as waiting only for its callback, so it has to be rewritten. It also lists what the tests check, and that list grows with the new cases.

The sync test repeats the HandleRequest, wait, assert-SUCCESS sequence, and I want to run it twice. So I move it into a Sync helper built from exactly the calls the test already makes. The test also reads the backend's user file inline. A second reader of that file is coming, so that read goes into a ReadUsers helper returning a JsonArray via AsArray. JsonArray lives in System.Text.Json.Nodes, which is already imported, so no new using is needed.

The first new case is a return to online after an offline launch. The existing test ends right after the offline Start. It asserts that isOnline and isLoggedIn are false, and it never shows that a stored login survives that. This is the path a real player hits after a flaky network start. I add a separate test. It registers "eve", starts once against the unreachable address, restores serverURL, and starts again. It then asserts online, logged in, and username "eve". I keep it as its own test rather than extending the first one, so a failure names the scenario. Whether the client keeps credentials across an offline init is probably how it behaves, since the first test already relies on credentials persisting across a restart. This test is what pins that down.

The start-XP test has a quiet weakness. If PlayerProfile.GetInstance().monkeys were empty, the foreach would run zero times and the test would pass. For example, a profile that fails to populate gives zero iterations today and a green result. With Assert.NotEmpty in front, the same situation fails. I also check the XP again after a restart. A second Start presumably reloads the profile, and a fresh player's monkeys should still sit at their xpStart, not at zero or some default. The per-monkey comparison moves into AssertMonkeysAtStartXp, and it is called after Register and after the restart, each time preceded by the NotEmpty check.

For the sync test, I keep the existing flow: register "cid", change the record on the server, restart, and sync. The inline index-0 read becomes ReadUsers()[0]. I add Assert.Single on the users array, so the claim that cid is the only user at index 0 is checked rather than assumed. The old comment reasoned from bob's absence, which only made sense next to the first test. Then I sync a second time and check extra_payload again. A sync that works once but drops the server field when it sends the profile back a second time would slip through today.

The duplicate-name test registers "fay", restarts, and calls TryRegister with "fay" again. It asserts that the result is not SUCCESS. I deliberately use NotEqual rather than naming a specific failure result. The server might refuse the taken name, or the client might refuse because it is already logged in. Either way the test's point is that the second sign-up does not succeed. It then asserts Assert.Single(ReadUsers()), so the refusal leaves exactly one record. That catches a server that reports failure but still appends a duplicate.

On edge cases: each new test runs in the constructor's fresh GUID folder, so Assert.Single on the users file is sound per test. Assert.Single and Assert.NotEmpty take any IEnumerable. JsonArray qualifies, and so does whatever collection monkeys is, since the existing foreach already iterates it. In the back-online test, serverURL is restored immediately after the offline Start, as the first test does. The later Start therefore talks to the backend, and no later test inherits the dead address.

Take the duplicate case as an example. Under the present helper, a second Register("fay") would just wait for its callback and return, and nothing would notice success or failure. With the new lines, a server that accepted the duplicate and wrote a second record fails twice. Assert.NotEqual trips on SUCCESS, and if that somehow passed, Assert.Single trips on a two-element array.

Take the sync example. Today, if the first sync keeps "{\"note\":\"kept\"}" and a second sync erases it, the test passes, because it syncs once. With the new lines, the second ReadUsers()[0]["extra_payload"] comparison fails on the erased value.

None of this changes the production client, the backend, or the stored file format. The tests only read dallenex-users.json, as before. The names Start, Register and WaitFor stay, and Register keeps its signature. Apart from the assertions added to the existing start-XP and sync tests, the visible difference for existing tests is that a failed sign-up now fails at Register itself.

What the suite then pins down is this. A sign-up reports success before anything else is checked. A stored login outlives both a normal restart and an offline launch. A new player's monkeys exist and keep their start XP over a restart. The server's extra payload survives repeated syncs. A taken name is refused without a second record appearing.

@@ -1,10 +1,12 @@
 /*
  * Runs the Dallenex client against a local backend whose data folder is a new temp directory for
  * each test instance, so every test starts with no users. Start re-inits the client and steps the
- * engine until the init event fires. Register signs a user up and waits only for its callback to
- * arrive. The tests check that a login survives a restart, that an unreachable server still inits
- * offline, that a new player's monkeys get their start XP, and that a sync keeps a payload added
- * on the server side.
+ * engine until the init event fires. Register signs a user up, waits for its callback and fails
+ * the test unless the sign-up succeeded; TryRegister only waits. The tests check that a login
+ * survives a restart and comes back once the server is reachable after an offline launch, that an
+ * unreachable server still inits offline, that a new player's monkeys get their start XP and keep
+ * it over a restart, that a sync keeps a payload added on the server side also when repeated, and
+ * that a taken name cannot be registered again.
  */
 using System;
 using System.IO;
@@ -46,13 +48,33 @@
         return DallenexClientAPI.instance;
     }
 
+    static RequestState TryRegister(DallenexClientAPI client, string name)
+    {
+        RequestState state = null;
+        // Waits for the callback whatever its result; the caller decides which result it expects.
+        client.Register(name, "pw", name + "@example.com", true, 30, (request, result, s) => state = s);
+        WaitFor(() => state != null);
+        return state;
+    }
+
     static void Register(DallenexClientAPI client, string name)
     {
+        // Fails here rather than in a later assertion when the sign-up itself went wrong.
+        Assert.Equal(RequestState.Result.SUCCESS, TryRegister(client, name).result);
+    }
+
+    static void Sync(DallenexClientAPI client)
+    {
         RequestState state = null;
-        // The callback is waited for whatever its result, so a failed registration would surface
-        // only in later assertions.
-        client.Register(name, "pw", name + "@example.com", true, 30, (request, result, s) => state = s);
+        client.HandleRequest<SyncUserRequest, SyncUserRequestResult>(new SyncUserRequest(), (request, result, s) => state = s);
         WaitFor(() => state != null);
+        Assert.Equal(RequestState.Result.SUCCESS, state.result);
+    }
+
+    static JsonArray ReadUsers()
+    {
+        // Reads the backend's user file directly rather than going through the client.
+        return JsonNode.Parse(File.ReadAllText(Path.Combine(Backend.dataFolder, "dallenex-users.json"))).AsArray();
     }
 
     [Fact]
@@ -80,12 +102,42 @@
     }
 
     [Fact]
+    public void AStartAfterAnOfflineStartLogsInAgain()
+    {
+        DallenexClientAPI client = Start();
+        Register(client, "eve");
+
+        DallenexClientAPI.serverURL = "http://127.0.0.1:9/dallenex/";
+        client = Start();
+        DallenexClientAPI.serverURL = Backend.url + "dallenex/";
+        Assert.False(client.isOnline);
+
+        // The offline launch must not have dropped the stored login: once the server answers
+        // again, the next launch is logged in as the same user.
+        client = Start();
+        Assert.True(client.isOnline);
+        Assert.True(client.isLoggedIn);
+        Assert.Equal("eve", client.userManager.localUser.username);
+    }
+
+    static void AssertMonkeysAtStartXp()
+    {
+        // Without this an empty monkey list would pass the loop below vacuously.
+        Assert.NotEmpty(PlayerProfile.GetInstance().monkeys);
+        foreach (MonkeyProfile monkey in PlayerProfile.GetInstance().monkeys)
+            Assert.Equal(GameSettings.instance.definition.allMonkeySettings[monkey.id].xpStart, monkey.xp);
+    }
+
+    [Fact]
     public void ARegisteredPlayersNewMonkeysHaveTheirStartXp()
     {
         DallenexClientAPI client = Start();
         Register(client, "dee");
-        foreach (MonkeyProfile monkey in PlayerProfile.GetInstance().monkeys)
-            Assert.Equal(GameSettings.instance.definition.allMonkeySettings[monkey.id].xpStart, monkey.xp);
+        AssertMonkeysAtStartXp();
+
+        // A restart loads the profile again; a fresh player's monkeys must still be at their start XP.
+        Start();
+        AssertMonkeysAtStartXp();
     }
 
     [Fact]
@@ -97,13 +149,27 @@
 
         // Restarts so that the sync below runs against the record just changed on the server.
         client = Start();
-        RequestState state = null;
-        client.HandleRequest<SyncUserRequest, SyncUserRequestResult>(new SyncUserRequest(), (request, result, s) => state = s);
-        WaitFor(() => state != null);
-        Assert.Equal(RequestState.Result.SUCCESS, state.result);
-        // Reads the backend's user file directly; bob's absence means cid is the only user, at
-        // index 0.
-        JsonNode users = JsonNode.Parse(File.ReadAllText(Path.Combine(Backend.dataFolder, "dallenex-users.json")));
+        Sync(client);
+        // cid is the only user in this test's fresh data folder, so its record is at index 0.
+        JsonArray users = ReadUsers();
+        Assert.Single(users);
         Assert.Equal("{\"note\":\"kept\"}", (string)users[0]["extra_payload"]);
+
+        // A second sync sends the profile back again; the payload must survive that round too.
+        Sync(client);
+        Assert.Equal("{\"note\":\"kept\"}", (string)ReadUsers()[0]["extra_payload"]);
+    }
+
+    [Fact]
+    public void ATakenNameCannotBeRegisteredAgain()
+    {
+        DallenexClientAPI client = Start();
+        Register(client, "fay");
+
+        client = Start();
+        RequestState state = TryRegister(client, "fay");
+        Assert.NotEqual(RequestState.Result.SUCCESS, state.result);
+        // The refused sign-up must leave the server with the one record it had.
+        Assert.Single(ReadUsers());
     }
 }
